A card picked up from the hand can be left stuck to the player's finger. If the serve passes or a modal opens before release, the release is ignored and the drag never finishes. A release on another card meanwhile can play that other card, or hand it a Breakthrough mark that is not its own. Cards can also be grabbed while the draw animation runs, which the code says must not happen. A held card should go back to its slot whenever the hand stops being playable or is rebuilt or reset, and only the card actually held may be played.

CardPressed handles press and release through one chain of guards, and that is where the trouble starts. The guards for serve, card image and modal are all written for a press: they answer whether the player may touch this card now. A release passes through the same guards, and there a plain return does not refuse an action, it abandons one that has already begun. cardCtrl.Start has run, and cardCtrl.End, the last thing the release branch does, is never reached.

After that the drag is still active, so every new press returns early at the cardCtrl.IsActive guard. Only a later release can clear it, and that release may come from a different card. The release branch takes play_num from the card the event came from, while cardCtrl.Check takes no argument and so can only judge the card given to Start. The two are assumed to be the same card, and nothing enforces that.

Take the user's panel during their own serve, with the card in slot 0 held high enough for Check to accept it. A second finger presses slot 3 and lets go. Today the press is ignored, but the release runs on: tuto_icon, saved from slot 0, is written to slot 3 as its Breakthrough mark, Check returns true because of slot 0, and PlayCardSelect receives 3. The player has dragged one card and played another. With the new code the release of slot 3 returns at once because that card is not in infoYard, and slot 0 stays held until its own release passes 0.

The second example is a serve change. Slot 2 is held, ServePlayer moves to the other player, and the finger lifts. Today the first guard returns, so the mark stays hidden, the info call with false never happens, and the drag goes on. With the new code TouchCardUpdate notices the lock on the next frame and puts everything back. If the release arrives before that frame, CardRelease sees the same lock and cancels rather than plays.

The third gap is the draw animation. CardDrawWait sets isCardDraw with a comment saying that cards must not be touched until the animation ends, but CardPressed never looks at it. So a press during a draw is accepted like any other. I want that stated intent to take effect, and because the flag will now decide whether the hand responds, it has to be reliable.

As a bool cleared by a coroutine, it is not reliable enough. Each drawn card starts its own wait, and the first to finish clears the flag for all. Suppose the wait is 0.5 seconds, with one draw at 10.0 and another at 10.3. The bool goes false at 10.5 although the second draw should hold until 10.8. Unity also stops coroutines when their object is deactivated, which would leave the bool true and the hand locked for good. A counter would fix the overlap but not the second problem.

So I store an end time instead. Each draw sets cardDrawEndTime to Time.time plus the same CardDraw_wait, and the hand is locked while Time.time is below it. In the example the value goes from 10.5 to 10.8, and nothing has to run later to release it. Time.time follows the time scale just as WaitForSeconds does, so the length keeps its meaning. The method then has nothing to wait for and becomes an ordinary call, renamed CardDrawStart. A coroutine runs up to its first yield immediately, so the sound and the trigger still fire at the same moment.

For the hand itself I split press from release. IsHandLock collects the reasons a player may not touch the cards: it is not this player's serve, the hand is reloading, a draw is running, or a modal is open. A press is refused under any of them. A release is never refused for those reasons, it is turned into a cancel. Reload is listed explicitly because the modal check probably already covers it through the panel's own IsActive, but I would rather not rely on that.

The simpler alternative is to move cardCtrl.End above the guards on release. That would cure the stuck drag but not the wrong card, nor the hidden mark, nor a card that keeps following the touch until the finger finally lifts. Remembering which card's press was accepted settles all of these together. I keep that in infoYard rather than only in cardCtrl, because a card already in the selected state shows its info without being dragged, and its release still has to close that info.

infoYard also cleans up releases without an accepted press. Today a press refused by a modal, followed by a release after the modal closes, writes whatever tuto_icon last held onto that card. Now such a release does nothing. While a drag is active no other press gets in, so the dragged card and infoYard are always the same. With an info-only card a second press can still take over, and the first finger's release no longer closes the second card's info.

Two methods change the hand from outside the touch flow, so they cancel first. CardYardSetting rebuilds the slots, and a held slot could receive a different card or a fresh mark that the later release would then overwrite. NotSelCardDispReset switches the Breakthrough marks off, and a release afterwards would switch one back on. Btl2GameObject calls CardYardSet and NotSelCardDispReset on the user's panel, so these are real entry points. The cancel has to come before cardLogTest is cleared, since closing the info still reads the entry for that slot.

The order inside a successful release matters. The info closes first, then the mark returns, then Check and PlayCardSelect run, then End, exactly as today. CardInfoClose empties infoYard before anything else, so if PlayCardSelect happens to refresh or reset the hand synchronously, the nested cancel finds nothing and returns. The card is still put back only after the play call. Anything there that reads the card's position sees what it sees now.

One thing has to be checked outside this code: a cancel calls HandCardInfo with false even when a modal has just opened, whereas today that call is skipped in that state. It is the same call an ordinary release makes, so it probably just closes the info panel, but it deserves a look in play. CardPressed keeps its signature, since InitBattle receives it as a callback, and the enemy panel still returns first and never sets infoYard.

Tests should pin the card identity first: hold slot 0, press and release slot 3, and expect no play and no change to the mark on slot 3, then release slot 0 high and expect index 0. Next, hold a card with its Breakthrough mark on, change the serve or open a modal, and expect the card back in its slot, the mark restored and no play when the finger lifts. A press during a draw should be refused until the latest draw's time has passed, including two overlapping draws. Last, calling CardYardSet or NotSelCardDispReset during a hold should end it, with every Breakthrough mark off after the latter.

@@ -96,10 +96,13 @@
 	/// reports it.
 	/// </summary>
 	private bool isCardReload = false;
-	private bool isCardDraw = false;
+	/// <summary>
+	/// Time.time at which the latest card draw animation ends; the hand is locked until then.
+	/// </summary>
+	private float cardDrawEndTime = 0.0f;
 	private bool isInit = false;
 	/// <summary>
-	/// Draw triggers indexed by hand slot in CardDrawWait: slot i uses DRAW_TRG[i], so only five
+	/// Draw triggers indexed by hand slot in CardDrawStart: slot i uses DRAW_TRG[i], so only five
 	/// slots have a trigger.
 	/// </summary>
 	private string[] DRAW_TRG = new string[]
@@ -112,18 +115,23 @@
 	};
 	/// <summary>
 	/// One entry per hand slot, rebuilt in slot order by CardYardSetting: the CheckCardPlay result,
-	/// or null when the slot is empty or that result was null. CardPressed and IsCardSelect read it
-	/// by slot index.
+	/// or null when the slot is empty or that result was null. CardHold, CardInfoClose and
+	/// IsCardSelect read it by slot index.
 	/// </summary>
 	private List<Btl2LogRally> cardLogTest = new List<Btl2LogRally>();	// 消耗コスト表示用
 	
 	private int TAG_CLOSE = Animator.StringToHash ("Close");
 	
 	/// <summary>
-	/// Breakthrough icon state saved when a card is pressed and put back on that card when it is
-	/// released.
+	/// Breakthrough icon state saved when a drag starts and put back on that card when the drag
+	/// is released or cancelled.
 	/// </summary>
 	bool tuto_icon = false;
+	/// <summary>
+	/// The card whose press was accepted and whose info is shown; null when no card is pressed.
+	/// While a drag is in progress this is always the dragged card.
+	/// </summary>
+	private CardYard infoYard = null;
 	//==================================================
 	private Btl2GameObject btl2GameObject	{ get { return btl2Main.btl2Gobj; } }
 	private Btl2UiTitle btl2Title	{ get { return btl2Main.btl2Title; } }
@@ -360,8 +368,12 @@
 	/// カード欄のセット処理
 	private void CardYardSetting(bool first_flag)
 	{
-		// Finish_bool is cleared first; CardDrawWait sets it again if a FinishRare card is drawn
-		// in this pass.
+		// The slots are about to be rebuilt, so a held card goes back first, while cardLogTest
+		// still matches it.
+		CardHoldCancel();
+		
+		// Finish_bool is cleared before the slots; CardDrawStart sets it again if a FinishRare
+		// card is drawn in this pass.
 		cardDrawAnimCtrl.SetBoolNoCheck(FINISH_BOOL, false);
 		
 		// Refilled with one entry per slot, nulls included, so cardLogTest[i] lines up with
@@ -384,8 +396,8 @@
 			CardYard cardYard = cardYardList[i];
 			// 開幕演出中や、既に表示しているカードに対しては演出しない.
 			if(!first_flag && !cardYard.YardIconGetCardImage()){
-				// カードアニメ演出中はIsCardReload=trueを返す.
-				StartCoroutine(CardDrawWait(card, i));
+				// カードアニメ演出中はIsHandLock=trueを返す.
+				CardDrawStart(card, i);
 			}
 			cardYard.gameObject.SetActive(true);
 			// 画像書き換え
@@ -433,10 +445,11 @@
 		}
 	}
 	
-	/// カードのアニメ演出より後に他をセットするための処理
-	private IEnumerator CardDrawWait(Card cd, int idx)
-	{
-		isCardDraw = true;	// アニメ終了までカード触らせない
+	/// カードのドロー演出を開始する処理
+	private void CardDrawStart(Card cd, int idx)
+	{
+		// アニメ終了までカード触らせない
+		cardDrawEndTime = Time.time + Btl2Main.Wait.CardDraw_wait;
 		// 運命カードは特殊演出
 		if(cd.Rare == CardBase.Rarity.FinishRare){
 			Debug.Log("CardDrawWait:Card.Rarity.FinishRare");
@@ -456,14 +469,15 @@
 		
 		// アニメのセット
 		cardDrawAnimCtrl.SetTrigger(DRAW_TRG[idx]);
-		yield return new WaitForSeconds( Btl2Main.Wait.CardDraw_wait );
-		isCardDraw = false;
 	}
 	
 	/// 選択中カードを視覚的に非表示に戻す.
 	/// カードセット時の処理で、選択中カード以外対象.
 	public void NotSelCardDispReset()
 	{
+		// A held card gets its saved mark back here, so the loop below can switch it off.
+		CardHoldCancel();
+		
 		// Only active yards are reset; each ends with the chain, cost-shortage and Breakthrough
 		// marks off and the not-selectable mark on.
 		foreach(CardYard cardYard in cardYardList){
@@ -482,68 +496,101 @@
 	/// カードを選択したら、アニメーション制御.
 	public void CardPressed( CardYard cd_yard, bool flag )
 	{
-		// flag true is a press and false is a release; both are ignored unless it is this player's
-		// serve, this panel is the user's side and the slot shows a card.
-		if( btl2Sys.ServePlayer != PlayerNo ){
-			return;
-		}
-		
+		// flag true is a press and false is a release; the enemy side reacts to neither.
 		if( IsUser == OnselfCheck.Enemy ){
 			return;
 		}
 
-		// カードが描画されていないなら無効.
-		if( !cd_yard.YardIconGetCardImage() ){
-			return;
-		}
-
-		// 既に怪し中のカードに対して、選択操作を行うと無効.
-		if(cardCtrl.IsActive){
-			// While a drag is in progress a new press is ignored, but a release still gets through
-			// so the drag can end.
-			if(flag){
-				return;
-			}
-		
-			
-		}
-		
-		// モーダル中は選択不可.
-		if( btl2GameObject.IsActive ){
-			return;
-		}
-		
-		
-		int play_num = cardYardList.IndexOf(cd_yard);
+		if(flag){
+			CardHold(cd_yard);
+		}else{
+			CardRelease(cd_yard);
+		}
+	}
+	
+	/// 手札を触らせない状態かどうか.
+	private bool IsHandLock
+	{
+		get{
+			// 相手の番、リロード中、ドロー演出中、モーダル中は選択不可.
+			return btl2Sys.ServePlayer != PlayerNo
+				|| isCardReload
+				|| Time.time < cardDrawEndTime
+				|| btl2GameObject.IsActive;
+		}
+	}
+	
+	/// カードを押した時の処理
+	private void CardHold( CardYard cd_yard )
+	{
+		// 移動中のカードがある、またはカードが描画されていないなら無効.
+		if( IsHandLock || cardCtrl.IsActive || !cd_yard.YardIconGetCardImage() ){
+			return;
+		}
+		
 		// カード情報表示.
-		btl2GameObject.HandCardInfo( cd_yard, flag, cardLogTest[play_num] );
-		
-		// A yard already in selected state stops here, after the info display, and is neither
-		// dragged nor played.
+		infoYard = cd_yard;
+		btl2GameObject.HandCardInfo( cd_yard, true, cardLogTest[cardYardList.IndexOf(cd_yard)] );
+		
+		// A yard already in selected state only shows its info and is not dragged.
 		if( cd_yard.YardGetSelect() ){
 			return;
 		}
 		
 		// 選択してあるカードは決定マークを消して移動.
-		if(flag){
-			// The Breakthrough mark is hidden while the card is held and restored from tuto_icon
-			// on release.
-			tuto_icon = cd_yard.YardIconGetFlag(CardYard.YardList.Breakthrough);
-			cd_yard.YardIconSet(CardYard.YardList.Breakthrough, false);
-		}else{
-			cd_yard.YardIconSet(CardYard.YardList.Breakthrough, tuto_icon);
-		}
-		
-		if(flag){
-			// 移動可能
-			cardCtrl.Start(cd_yard);
-		}else{
-			// 再生
-			if( cardCtrl.Check() ){
-				btl2Main.PlayCardSelect( PlayerNo, play_num );
-			}
+		tuto_icon = cd_yard.YardIconGetFlag(CardYard.YardList.Breakthrough);
+		cd_yard.YardIconSet(CardYard.YardList.Breakthrough, false);
+		cardCtrl.Start(cd_yard);
+	}
+	
+	/// カードを離した時の処理
+	private void CardRelease( CardYard cd_yard )
+	{
+		// Only the card whose press was accepted may be released.
+		if( infoYard != cd_yard ){
+			return;
+		}
+		
+		// 触れない状態になっていたら、使用せずに手札へ戻す.
+		if( IsHandLock ){
+			CardHoldCancel();
+			return;
+		}
+		
+		// infoYard is empty from here on, so a hand refresh made by PlayCardSelect cancels nothing.
+		CardInfoClose();
+		if( !cardCtrl.IsActive ){
+			return;
+		}
+		
+		cd_yard.YardIconSet(CardYard.YardList.Breakthrough, tuto_icon);
+		// 再生
+		if( cardCtrl.Check() ){
+			btl2Main.PlayCardSelect( PlayerNo, cardYardList.IndexOf(cd_yard) );
+		}
+		cardCtrl.End();
+	}
+	
+	/// 押しているカードを使用せずに手札へ戻す処理
+	private void CardHoldCancel()
+	{
+		if( infoYard == null ){
+			return;
+		}
+		
+		if( cardCtrl.IsActive ){
+			infoYard.YardIconSet(CardYard.YardList.Breakthrough, tuto_icon);
 			cardCtrl.End();
 		}
+		CardInfoClose();
+	}
+	
+	/// カード情報表示を閉じる処理
+	private void CardInfoClose()
+	{
+		CardYard cd_yard = infoYard;
+		infoYard = null;
+		btl2GameObject.HandCardInfo( cd_yard, false, cardLogTest[cardYardList.IndexOf(cd_yard)] );
 	}
 	
 	/// カード移動中クラス
@@ -839,6 +886,12 @@
 	//==================================================
 	private void TouchCardUpdate()
 	{
+		// A pressed card is given back as soon as the hand may no longer be touched, without
+		// waiting for the release.
+		if( infoYard != null && IsHandLock ){
+			CardHoldCancel();
+		}
+		
 		// Moves the held card with the touch each frame; does nothing while no drag is in
 		// progress.
 		cardCtrl.Update();
